Every direct debit review action on the dashboard shows the alert's message and icon twice: once in the summary block next to the View button and again in the horizontal detail row below it. The second copy is always on screen, so each card takes twice the space for the same information and screen readers announce it twice. The detail row should stay collapsed until the user asks for it, with a clearly labelled control to show and hide it. A card that is reused for another item must start collapsed again.

Today the template builds two `StackLayout`s inside `actionView`. The first holds `summaryAlertMessage`, `viewDirectDebitReviewButton` and `summaryAlertIcon`, stacked vertically. The second is declared inline with `Orientation = StackOrientation.Horizontal` and holds `detailAlertMessage` and `detailAlertIcon`. Both message labels bind to "Alert.Message", and both images bind to "Alert.AlertIcon" through the shared `alertIconConverter`. Nothing controls the visibility of either block, so both render for every item.

Take an item whose Alert has the message "Your direct debit is due for review" and a valid `AlertIcon`. Under the present lines that sentence appears twice on the card, the icon appears twice, and the only interactive element is "View". Under the new lines the sentence and icon appear once, in the summary block, alongside "View" and a second button reading "Details". Tapping "Details" shows the horizontal row and changes the button text to "Hide details". Tapping again hides the row and restores "Details".

The root cause is that the detail row duplicates the summary with no way to dismiss it. The duplication itself may be wanted, since the horizontal row is a different arrangement of the same data. Deleting the row would throw that away. I want it on demand.

I could add a `TapGestureRecognizer` to the summary block and toggle the row on any tap. That is easy to miss, gives no visual cue, and competes with the View button inside the same block. A screen reader also has no element to focus that says what a tap does. A real `Button` with text that names the next action is discoverable and accessible, and it matches how the template already exposes "View". I therefore add a `toggleDetailButton` and place it after the View button in the summary block. It handles `Clicked` locally instead of binding a command. The expanded state is purely visual and belongs to the view, so there is no reason to push it into `SummaryDirectDebitReviewAction`, which probably lives in shared model code I should not widen for this.

To toggle the row I need a reference to it, so the inline horizontal `StackLayout` becomes a local `detailRow`. It is declared after the detail children, with the same orientation and children, plus `IsVisible = false`. The outer layout then lists `detailRow` where the inline construction used to be. A small local function `SetDetailExpanded(bool)` sets `detailRow.IsVisible` and the button text together, so the two cannot drift apart. The click handler calls it with the negation of the current visibility. The button's initial text matches the collapsed initial state. The two strings become private constants on the partial class with direct-debit-specific names, so they are unlikely to collide with members declared in the many other `DashboardPage` partial files.

The main edge case is view reuse. A `DataTemplate` instance may be recycled by a list or collection control for a different item. If one card is expanded and then rebound to another item, the other item would inherit the expanded state without the user asking. I hook `actionView.BindingContextChanged` and collapse on every change. Because `actionView` binds its context with path ".", the event fires whenever the templated item arrives or changes, including the first time. So a card always starts collapsed for whatever item it currently shows. Example: item A is expanded and the card is rebound to item B. Today nothing persists because there is no state. With only the toggle and no hook, B would show its detail row with "Hide details". With the hook, B shows "Details" and no row.

Items whose Alert is null, or whose icon is not an `AlertIcon`, behave as before. The labels get no text and the converter still returns null, so the images show nothing in both rows. The toggle still appears, and expanding simply reveals an empty row. That matches how the summary already degrades, and it is not something this feature should paper over. The converter is untouched, and the single `alertIconConverter` still serves both image bindings.

Callers are unaffected. The constructor partial assigns `SummaryDirectDebitReviewActionTemplate = CreateDirectDebitReviewActionTemplate()`, and that method keeps its name, signature and static nature. The View button's command binding and every binding path stay exactly as they are. Only the layout inside the template and its initial visibility differ.

Two comments need mending. The file header says the message and icon appear twice, once in the summary block and once in the detail row. That is no longer unconditionally true, so it should describe the collapsed detail row and the toggle. The remark on the summary block says it is vertical "unlike the detail row below". Since the row is now built earlier in the code, "below" is misleading in the source, and I drop that word while keeping the point about orientation.

A test should pin down several things. A freshly created template content has the detail row invisible and the toggle reading "Details". Invoking the toggle makes the row visible and changes the text to "Hide details", and invoking it again reverses both. Setting a new binding context on an expanded instance collapses it. The View button's `Command` still resolves from the item's `ViewDirectDebitReview` member. It is also worth asserting that both images still receive the converted source, so the restructuring has not detached the detail icon from its binding.

@@ -1,8 +1,9 @@
 /*
  * Builds the data template for a direct debit review action on the dashboard. Each templated item
- * supplies an Alert whose message and icon appear twice: once in a vertical summary block beside a
- * View button, and once in a horizontal detail row. A private converter turns the alert's icon
- * value into an image source for both images.
+ * supplies an Alert whose message and icon appear in a vertical summary block beside a View button
+ * and a details toggle. The same message and icon repeat in a horizontal detail row that stays
+ * collapsed until the toggle expands it. A private converter turns the alert's icon value into an
+ * image source for both images.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,9 @@
 {
     public partial class DashboardPage : BaseView, IViewFor<DashboardPageModel>
     {
+        private const string DirectDebitReviewShowDetailText = "Details";
+        private const string DirectDebitReviewHideDetailText = "Hide details";
+
         private static DataTemplate CreateDirectDebitReviewActionTemplate()
             => new DataTemplate(() =>
             {
@@ -32,6 +36,9 @@
                 // has no such member, the button gets no command.
                 viewDirectDebitReviewButton.SetBinding(Button.CommandProperty, nameof(SummaryDirectDebitReviewAction.ViewDirectDebitReview));
 
+                // Reveals or hides the detail row; its text always names what the next tap does.
+                var toggleDetailButton = new Button { Text = DirectDebitReviewShowDetailText };
+
                 var summaryAlertIcon = new Image();
                 summaryAlertIcon.SetBinding(Image.SourceProperty, "Alert.AlertIcon", converter: alertIconConverter);
 
@@ -41,6 +48,26 @@
                 var detailAlertIcon = new Image();
                 detailAlertIcon.SetBinding(Image.SourceProperty, "Alert.AlertIcon", converter: alertIconConverter);
 
+                var detailRow = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    // The detail row repeats the summary, so it stays collapsed until asked for.
+                    IsVisible = false,
+                    Children =
+                    {
+                        detailAlertMessage,
+                        detailAlertIcon
+                    }
+                };
+
+                void SetDetailExpanded(bool expanded)
+                {
+                    detailRow.IsVisible = expanded;
+                    toggleDetailButton.Text = expanded ? DirectDebitReviewHideDetailText : DirectDebitReviewShowDetailText;
+                }
+
+                toggleDetailButton.Clicked += (sender, args) => SetDetailExpanded(!detailRow.IsVisible);
+
                 var actionView = new StackLayout
                 {
                     Children =
@@ -48,28 +75,24 @@
                         new StackLayout
                         {
                             // No orientation is set here, so the summary block stacks its children
-                            // vertically, unlike the detail row below.
+                            // vertically, unlike the detail row.
                             Children =
                             {
                                 summaryAlertMessage,
                                 viewDirectDebitReviewButton,
+                                toggleDetailButton,
                                 summaryAlertIcon
                             }
                         },
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            Children =
-                            {
-                                detailAlertMessage,
-                                detailAlertIcon
-                            }
-                        }
+                        detailRow
                     }
                 };
                 // Path "." binds the root's context to the source itself, so every child path
                 // resolves against the templated item.
                 actionView.SetBinding(BindableObject.BindingContextProperty, ".");
+                // Templated views may be reused for another item, so each new item starts collapsed
+                // instead of inheriting the previous item's expanded state.
+                actionView.BindingContextChanged += (sender, args) => SetDetailExpanded(false);
 
                 return actionView;
             });
